When a query result row has no record for the table a resolver stands for, as in an outer join without a match, the primary key column is present but its value is empty. The object reference built from that row still names the table and carries an empty id, so it points at a record that does not exist. Such a row should give the same empty reference, with both parts null, that is already given when the key column was not selected. Rows with a real key, and whatever Id returns, must stay as they are.

The object reference getter finds the table metadata, asks the record whether the primary key column is among its query fields, and, if it is, builds an ObjectReference from tableMeta.TableRef and the string value of that column. If the column is missing, it returns an ObjectReference with two null parts. The only question it asks is therefore whether the column was selected. It never looks at the value it reads before putting it into the reference.

Those are two different questions. HasQueryField is about the shape of the query, while the value is about this particular row. When a table is outer joined and a row has no match on that side, the key column is still part of the result, but the row holds nothing in it. The check passes, GetString most likely returns an empty string or null for the missing value, and the getter returns a reference with a table and no usable id.

The existing comment says that otherwise both parts are null, which shows the intended contract: a reference is either complete or entirely empty. A reference with a table name and a blank id breaks that contract. A consumer that tests the table part to decide whether a record exists takes the wrong branch, and then probably tries to load or link to a record with a blank id. I have not checked how each consumer tests the reference, but a half-filled one is wrong for any of them.

Two inputs show the difference. Suppose TableKey is "cust", the key field is "id" and TableRef is "customers". For a row with key value "42", the query field "cust.id" exists and the present lines give the pair "customers" and "42". For a row whose join found nothing and whose key reads as an empty string, "cust.id" still exists, so the present lines give "customers" and "". With the new lines the first row still gives "customers" and "42", and the second gives null and null.

The smallest fix would be to add a test on the value inside the getter. I prefer to move the whole decision into a private method, TryGetRecordId, which returns false when the column was not selected or when its value is empty, and hands back the id otherwise. The getter then has one condition with a clear meaning, and the two reasons for having no id sit next to each other with a comment on why both are needed. It also avoids reading the key once for the test and again for the constructor.

The order of the two tests matters. The selection check has to come first, because the present code never reads the key through this getter when the column is absent, and I do not want to start doing so. What the record does for a column it does not hold is decided elsewhere, and it may well throw. Keeping HasQueryField as the first step means a query without the key column goes through exactly the same calls as before and ends in the same empty reference.

For the value test I use string.IsNullOrEmpty. I do not need to know whether GetString turns a database null into null or into an empty string, since both mean that there is no record. I deliberately do not trim or test for whitespace. A key made of spaces would be strange data, but it is a value that was really read, and deciding that it does not count goes beyond this problem. Likewise a key of "0" stays a valid id, because nothing in these lines says that zero is special.

Id reads the same column from the same current data, with the same expression that the getter uses. I let both go through a small method, ReadPrimaryKey, so the key is read in one place. I considered making Id return null for a row without a match as well, or checking HasQueryField there too, and decided against both. Callers may compare Id with an empty string, or may rely on whatever the record returns for a column that was not selected. Id therefore keeps its present result in every case, and its summary now says that it may be empty.

One could also suggest returning the table name with a null id, so that a consumer still learns which table was meant. That would only be another form of half-filled reference, and it would differ from the answer already given for an unselected key. Using the existing empty reference means that consumers have no new case to handle. Any consumer that copes with a query lacking the key column already copes with this result.

Some callers in the program construct the resolver with a null record, or with only a table key, in order to build SQL conditions. The new methods dereference the record just as the getter and Id do now, so nothing changes for these callers: reading an identity from a resolver without a record fails as it does today. The metadata lookup is also untouched, so a table key that is missing from the map still throws from First before any key is read.

Two comments need attention. The header says only that the metadata supplies the primary key for Id and object references, so I add that a reference also requires a non-empty key in the row. The comment inside the getter describes selection as the sole condition, which is no longer true, so it moves to the new method in corrected form.

A test should pin down three rows for the object reference: one with a filled key, which gives the table and the id; one with the key column selected but empty, which gives two nulls; and one from a query without the key column, which also gives two nulls. The empty case is best covered with a real outer join, because that exercises whatever GetString does with a database null. A further assertion on Id for the filled and the empty row would confirm that it returns the same string as the key column's GetString.

@@ -3,7 +3,8 @@
  * values directly or by building LINQ expressions that read them per row. Values come from the
  * record's current "of" data or from its "original_of" data, depending on the selector qualifier.
  * Table metadata is found by matching TableKey in the record's object table map, and that metadata
- * supplies the primary key used for Id and object references.
+ * supplies the primary key used for Id and object references. An object reference is complete only
+ * when the row holds a non-empty key; a joined table without a match gives an empty reference.
  */
 using System;
 using System.Linq;
@@ -60,9 +61,13 @@
             return GetValueInternal(fieldRef, expressionEvals, SelectorQualifierType.Current).GetString();
         }
 
+        /// <summary>
+        /// The primary key value exactly as the row holds it. It may be empty when the row has no
+        /// record for this table.
+        /// </summary>
         public string Id
         {
-            get { return r.of[TableKey, GetTableMeta().PrimaryKeyFieldRef].GetString(); }
+            get { return ReadPrimaryKey(GetTableMeta()); }
         }
 
         private ObjectDataValue GetValueInternal(string fieldRef, ExpressionEvals expressionEvals, SelectorQualifierType qualifierType = SelectorQualifierType.Current)
@@ -100,11 +105,12 @@
             get
             {
                 ITableMetaData tableMeta = GetTableMeta();
-                // Returns a reference only when the primary key column was selected into the
-                // record; otherwise both parts are null.
-                if (r.HasQueryField(TableKey + "." + tableMeta.PrimaryKeyFieldRef))
+                string recordId;
+                // The reference is either complete or has both parts null, never a table
+                // without an id.
+                if (TryGetRecordId(tableMeta, out recordId))
                 {
-                    return new ObjectReference(tableMeta.TableRef, r.of[TableKey, tableMeta.PrimaryKeyFieldRef].GetString());
+                    return new ObjectReference(tableMeta.TableRef, recordId);
                 }
                 return new ObjectReference(null, null);
             }
@@ -114,6 +120,36 @@
         {
             ITableMetaData tableMeta = GetTableMeta();
             return DatabaseFieldResolver.GetValidatedField(fieldRef, tableMeta, r.m_objectTableMap.SessionContext, r.m_objectTableMap.Connection);
+        }
+
+        /// <summary>
+        /// Gets the id of the record that the row holds for this table. Returns false, with a null
+        /// id, when the row does not identify such a record.
+        /// </summary>
+        private bool TryGetRecordId(ITableMetaData tableMeta, out string recordId)
+        {
+            recordId = null;
+
+            // The key can only be read when its column was selected into the record.
+            if (!r.HasQueryField(TableKey + "." + tableMeta.PrimaryKeyFieldRef))
+            {
+                return false;
+            }
+
+            // A selected key is still empty when an outer join found no match for this row.
+            string keyValue = ReadPrimaryKey(tableMeta);
+            if (string.IsNullOrEmpty(keyValue))
+            {
+                return false;
+            }
+
+            recordId = keyValue;
+            return true;
+        }
+
+        private string ReadPrimaryKey(ITableMetaData tableMeta)
+        {
+            return r.of[TableKey, tableMeta.PrimaryKeyFieldRef].GetString();
         }
 
         private ITableMetaData GetTableMeta()
